The company-transfer code sends several SQL statements that are pieced together from quoted fragments and plus signs. Commas and spaces that the SQL needs sit at the ends of fragments, column lists are cut in arbitrary places, and the duplicate check is one very long line. A reviewer cannot easily see the statement the server receives, and these statements lock, copy and log invoice records across databases. Make each of them readable as SQL in the source. Selected columns, lock hints, filters, parameters, inserted values and results must stay as they are; only whitespace in the statement text may differ.

The transfer path talks to the server through hand-written SQL, and six of those statements are awkward to read in the source. Five are assembled with plus signs, either because a database or table name goes into the middle or because the text is too long for one line. The sixth, the first read of the company rows, has no variable part at all and is still cut in two after `[Yıl],`. None of them is wrong today. The trouble is that a reader has to join the fragments mentally before judging whether the SQL is right.

The seams are where this style is fragile. In the duplicate check, the space before `WITH(UPDLOCK,HOLDLOCK)` exists only as the first character of a fragment following `targetTable`. Lose it while reworking the line and the table name runs straight into the hint. In the log insert, the comma after `KayitId` ends one fragment and `SirketKodu` begins the next, and the value list is cut directly after the header text. The compiler notices none of this; a mistake would surface only when a transfer runs.

I want these statements written as raw string literals, interpolated where a name has to be inserted. Clauses then start on their own lines, commas and spaces sit where SQL readers expect them, and no escape or join characters get in the way. The two reads of `Sirketler` also become easy to compare: same column list, same `WHERE ID IN(@source,@target)`, with the second one differing in its bracketed database prefix and `WITH(HOLDLOCK)`.

I considered keeping ordinary literals and only moving the cuts to better places. That fixes the look for a while, but every line still needs its own quotes and its own trailing space, so the same fragility remains. Moving the statements into constants elsewhere does not suit them either: most depend on a database name known only at run time, and each one reads best beside the parameters it uses. A verbatim string would carry the source indentation into the text sent to the server, whereas a raw literal strips the indentation given by its closing quotes.

What goes into the interpolation holes is exactly what is concatenated now: `Bracket(sourceDatabase)`, `targetTable`, `Bracket(database)` and `Bracket(targetDatabase)`. Values such as `@company`, `@uuid`, `@id` and `@detail` remain parameters, and I do not want interpolation to become a reason to inline any of them. None of the SQL contains braces or double quotes, so a single dollar sign and three quotes are enough, and the square brackets in `[Yıl]` need no treatment.

The copy statement deserves a little more, because it builds two lists inside the concatenation. Putting both `string.Join` calls into holes would only move the clutter, so I give them names first: `insertColumns` for the bracketed names and `selectValues` for the same names with `SirketKodu` swapped for `@target`. Both come from the same `names` array in the same order, so the columns and the selected values still line up one to one.

Taking the example from the comment there, the names UUID and SirketKodu with target table `[db].dbo.EfaturalarGelen` currently give `INSERT [db].dbo.EfaturalarGelen([UUID],[SirketKodu]) SELECT [UUID],@target FROM dbo.EfaturalarGelen WHERE Id=@id;SELECT CAST(SCOPE_IDENTITY() AS int)` on one line. The new form gives `insertColumns` as `[UUID],[SirketKodu]` and `selectValues` as `[UUID],@target`, and the same tokens in the same order, with a line break before the first `SELECT`, before `FROM`, and after the semicolon. `ExecuteScalarAsync` still gets its value from the `SCOPE_IDENTITY` select. Since the comment quotes the statement on one line, I add a sentence saying that the real text has line breaks.

The duplicate check is the one where meaning could slip, because it mixes `OR` with `AND`. With `targetTable` as `[db].dbo.EfaturalarGelen`, the present text filters on `(SirketKodu=@company OR SirketKodu IS NULL) AND UUID=@uuid AND NOT(@same=1 AND Id=@id)`. I keep both pairs of parentheses and only place each `AND` on its own line, so the grouping is identical and easier to check by eye.

Line breaks are the one real difference on the wire. T-SQL treats them as whitespace between tokens, whether the source file uses LF or CRLF, so that is harmless as long as no break falls inside a quoted value. The only such value is the header text `N'Web App · Gelen e-fatura şirket aktarımı alındı'`, which therefore stays whole on one line; otherwise the stored header would change. The server will probably cache new plans once for the changed text, which does not matter here.

A useful test would normalise whitespace and compare the tokens of each statement with the present ones, then run a cross-database transfer and confirm the new Id and the target log row with all twelve columns filled. A same-database transfer should cover `@same=1`, where the row being moved must not count as its own duplicate. Raw literals need a recent C# language version, which the project probably has; a build settles that.

@@ -71,8 +71,11 @@
         using var system = Menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
         var rows = await SqlRowReader.Read(system, null,
-            "SELECT ID,SirketKodu,Adi,VNo,TckNo,[Yıl],"
-            + "GelenEfaturaSadeceMaliYilKayitlariGorunsun FROM dbo.Sirketler WHERE ID IN(@source,@target)",
+            """
+            SELECT ID,SirketKodu,Adi,VNo,TckNo,[Yıl],GelenEfaturaSadeceMaliYilKayitlariGorunsun
+            FROM dbo.Sirketler
+            WHERE ID IN(@source,@target)
+            """,
             Settings.CommandTimeoutSeconds, ct, ("@source", Menu.AktifSirket.Id),
             ("@target", id));
         // Single throws if either company row is missing from the result.
@@ -131,9 +134,11 @@
         // The company rows are read again with HOLDLOCK through the current connection, using the
         // system database's name, so they stay fixed until commit.
         var rowsAgain = await SqlRowReader.Read(c, t,
-            "SELECT ID,SirketKodu,Adi,VNo,TckNo,[Yıl],"
-            + "GelenEfaturaSadeceMaliYilKayitlariGorunsun FROM " + Bracket(sourceDatabase)
-            + ".dbo.Sirketler WITH(HOLDLOCK) WHERE ID IN(@source,@target)",
+            $"""
+            SELECT ID,SirketKodu,Adi,VNo,TckNo,[Yıl],GelenEfaturaSadeceMaliYilKayitlariGorunsun
+            FROM {Bracket(sourceDatabase)}.dbo.Sirketler WITH(HOLDLOCK)
+            WHERE ID IN(@source,@target)
+            """,
             Settings.CommandTimeoutSeconds, ct, ("@source", Menu.AktifSirket.Id),
             ("@target", input.TargetCompanyId));
         var source = rowsAgain.Single(r => (int)r["ID"] == Menu.AktifSirket.Id);
@@ -173,7 +178,12 @@
         // target before commit. When both companies share one database, @same excludes the row
         // being moved, since it only gets re-tagged.
         var duplicate = await SqlRowReader.Read(c, t,
-            "SELECT Id FROM " + targetTable + " WITH(UPDLOCK,HOLDLOCK) WHERE (SirketKodu=@company OR SirketKodu IS NULL) AND UUID=@uuid AND NOT(@same=1 AND Id=@id)",
+            $"""
+            SELECT Id FROM {targetTable} WITH(UPDLOCK,HOLDLOCK)
+            WHERE (SirketKodu=@company OR SirketKodu IS NULL)
+              AND UUID=@uuid
+              AND NOT(@same=1 AND Id=@id)
+            """,
             Settings.CommandTimeoutSeconds, ct, ("@company", targetCode), ("@uuid", Text(row, "UUID")),
             ("@same", c.Database.Equals(targetDatabase, StringComparison.OrdinalIgnoreCase)), ("@id", input.Id));
         if (duplicate.Count > 0) throw new CardRuleException("Aynı ETTN hedef şirkette zaten var.");
@@ -191,8 +201,12 @@
             // order.
             Task<List<Dictionary<string, object?>>> ColumnsOf(string database)
                 => SqlRowReader.Read(c, t,
-                    "SELECT name,system_type_id,max_length,precision,scale FROM " + Bracket(database)
-                    + ".sys.columns WHERE object_id=OBJECT_ID(@table) AND is_identity=0 AND is_computed=0 ORDER BY column_id",
+                    $"""
+                    SELECT name,system_type_id,max_length,precision,scale
+                    FROM {Bracket(database)}.sys.columns
+                    WHERE object_id=OBJECT_ID(@table) AND is_identity=0 AND is_computed=0
+                    ORDER BY column_id
+                    """,
                     Settings.CommandTimeoutSeconds, ct, ("@table", Bracket(database) + ".dbo.EfaturalarGelen"));
 
             // Cross-database eşleşene kadar hedef şemaya otomatik kolon eklenmez
@@ -211,10 +225,16 @@
             // Copies the row with SirketKodu replaced by the target code. Example: columns UUID
             // and SirketKodu give "INSERT [db].dbo.EfaturalarGelen([UUID],[SirketKodu]) SELECT
             // [UUID],@target FROM dbo.EfaturalarGelen WHERE Id=@id", and SCOPE_IDENTITY returns
-            // the new Id.
-            using var copy = new SqlCommand("INSERT " + targetTable + "(" + string.Join(',', names.Select(Bracket))
-                + ") SELECT " + string.Join(',', names.Select(f => f == "SirketKodu" ? "@target" : Bracket(f)))
-                + " FROM dbo.EfaturalarGelen WHERE Id=@id;SELECT CAST(SCOPE_IDENTITY() AS int)", c, t)
+            // the new Id. The actual text has line breaks between its clauses.
+            string insertColumns = string.Join(',', names.Select(Bracket));
+            string selectValues = string.Join(',', names.Select(f => f == "SirketKodu" ? "@target" : Bracket(f)));
+            using var copy = new SqlCommand(
+                $"""
+                INSERT {targetTable}({insertColumns})
+                SELECT {selectValues}
+                FROM dbo.EfaturalarGelen WHERE Id=@id;
+                SELECT CAST(SCOPE_IDENTITY() AS int)
+                """, c, t)
             { CommandTimeout = Settings.CommandTimeoutSeconds };
             copy.Parameters.AddWithValue("@target", targetCode);
             copy.Parameters.AddWithValue("@id", input.Id);
@@ -231,10 +251,13 @@
             "Hedef: " + targetCode + " · Kayıt: " + newId + " · ETTN: " + Text(row, "UUID"), ct, false);
         // The receiving log entry goes into the target database's Log table under the new Id and
         // the target company code.
-        using var transferLog = new SqlCommand("INSERT " + Bracket(targetDatabase)
-            + ".dbo.Log(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,"
-            + "SirketKodu,Ekleme,Degistirme,Silme) VALUES(@date,N'Web App · Gelen e-fatura şirket aktarımı alındı',"
-            + "@detail,@user,@name,16,1,@id,@company,1,0,0)", c, t)
+        using var transferLog = new SqlCommand(
+            $"""
+            INSERT {Bracket(targetDatabase)}.dbo.Log(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,
+                ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme)
+            VALUES(@date,N'Web App · Gelen e-fatura şirket aktarımı alındı',
+                @detail,@user,@name,16,1,@id,@company,1,0,0)
+            """, c, t)
         { CommandTimeout = Settings.CommandTimeoutSeconds };
         transferLog.Parameters.AddWithValue("@date", DateTime.Now);
         transferLog.Parameters.AddWithValue("@detail", "Web App · Kaynak: " + Menu.SirketNo + " · Kayıt: " + input.Id);
